In the store row built in code, the icon in front of the address and the icon in front of the opening hours are each set up by their own copy of the same sizing, margin and alignment lines. They are meant to look alike, yet nothing ties them together, so a tweak to one can leave the two lines misaligned. Please have that shared setup stated once, with only the glyph and the icon font differing per line. Rows must look and behave exactly as they do today, including which resources they need.

The address icon and the hours icon are built by two runs of statements that match almost word for word. Each creates a Label, gives it the SectionBodyText style, takes WidthRequest from FontSizeM, Margin from locationMargin4 and FontSize from FontSizeXS, centres it horizontally and aligns its text to the end. After that come a dynamic font resource and a glyph. Only those last two values differ: the address uses "\uF3C5" with FontAwesomeSolid, the hours use "\uF017" with FontAwesome.

The trouble is that the two icons sit in front of neighbouring lines of text and are meant to form a column, yet that relationship exists only because both copies happen to agree. If someone changes the width on the address icon and overlooks the hours icon, everything still compiles and every resource still resolves, but the text of the two lines starts at different offsets. The repetition also buries the one difference that matters, the font key, among seven statements that do not vary.

I want a private method that takes the glyph and the font key and returns a finished Label, with each row adding the result directly to its children. Both parameters are plain strings. The font has to be passed as a key and not as a looked-up value, because the present code uses SetDynamicResource for it: the label keeps following the resource if that entry is replaced later. Resolving the font up front would quietly lose that, so the method makes the same SetDynamicResource call with the key it receives.

I considered going further and building the whole row in one method, including the horizontal StackLayout and the bound text label. That would remove a little more, but it would mix layout, icon and data binding behind three parameters, and the row and its text are short enough to read where they are. I also leave the other icon labels in the cell alone. The shared setup here is specific to these two lines, and stretching it to icons with other styles and margins would need switches that make it harder to follow than the repetition it replaces.

Taking the two inputs through: for the address, the present statements yield a Label whose Text is "\uF3C5", whose font follows FontAwesomeSolid and whose width comes from FontSizeM. Calling the new method with "\uF3C5" and "FontAwesomeSolid" sets the same properties from the same keys. For the hours, "\uF017" and "FontAwesome" likewise give the label that exists now. The comment pointing out that the hours icon uses a different font key stays beside that call, since that is where a reader might take the difference for a slip.

Order deserves some care. The style is assigned first and the individual properties after it, and I keep that sequence along with the order of the resource lookups. If, say, locationMargin4 is missing, the lookup still fails with the same KeyNotFoundException, after the same earlier lookups have succeeded. Each call must also create its own Label, because a visual element belongs to one parent; storing one and handing it out again would break as soon as a second row was built. The method therefore holds no state.

One comment needs to change with this. The remark above the throw says that any misspelt key in CreateLocationCell surfaces there. Once some of the keys live in a separate method, that is too narrow, so it should speak of any key used to build a cell. Nothing public moves: the pages that construct LocationsPage pass a mode, a button text and sometimes a command, and none of that is affected.

A test, if the project can host one with the page resources loaded, should build a cell, find both icon labels and check that their WidthRequest, Margin, FontSize and alignments are equal while their Text values are "\uF3C5" and "\uF017". It should also replace the FontAwesome and FontAwesomeSolid resources with distinct values and confirm that each label picks up its own. Swapped font keys are the most likely mistake here, and a comparison of layout values alone would miss it.

@@ -94,18 +94,7 @@
             addressRow.Orientation = StackOrientation.Horizontal;
             addressRow.Spacing = (double)GetStaticResource("Spacing1x");
 
-            var addressIconLabel = new Label();
-            addressIconLabel.Style = (Style)GetStaticResource("SectionBodyText");
-            addressIconLabel.WidthRequest = (double)GetStaticResource("FontSizeM");
-            addressIconLabel.Margin = (Thickness)GetStaticResource("locationMargin4");
-            addressIconLabel.HorizontalOptions = LayoutOptions.Center;
-            addressIconLabel.FontSize = (double)GetStaticResource("FontSizeXS");
-            addressIconLabel.HorizontalTextAlignment = TextAlignment.End;
-            addressIconLabel.SetDynamicResource(Label.FontFamilyProperty, "FontAwesomeSolid");
-            // This is a glyph code rendered through the icon font set just above. It is not
-            // readable text.
-            addressIconLabel.Text = "\uF3C5";
-            addressRow.Children.Add(addressIconLabel);
+            addressRow.Children.Add(CreateDetailIcon("\uF3C5", "FontAwesomeSolid"));
 
             var addressLabel = new Label();
             addressLabel.Style = (Style)GetStaticResource("SectionBodyText");
@@ -117,18 +106,9 @@
             hoursRow.Orientation = StackOrientation.Horizontal;
             hoursRow.Spacing = (double)GetStaticResource("Spacing1x");
 
-            var hoursIconLabel = new Label();
-            hoursIconLabel.Style = (Style)GetStaticResource("SectionBodyText");
-            hoursIconLabel.WidthRequest = (double)GetStaticResource("FontSizeM");
-            hoursIconLabel.Margin = (Thickness)GetStaticResource("locationMargin4");
-            hoursIconLabel.HorizontalOptions = LayoutOptions.Center;
-            hoursIconLabel.FontSize = (double)GetStaticResource("FontSizeXS");
-            hoursIconLabel.HorizontalTextAlignment = TextAlignment.End;
             // The hours icon uses the "FontAwesome" key, while the other icons use
             // "FontAwesomeSolid".
-            hoursIconLabel.SetDynamicResource(Label.FontFamilyProperty, "FontAwesome");
-            hoursIconLabel.Text = "\uF017";
-            hoursRow.Children.Add(hoursIconLabel);
+            hoursRow.Children.Add(CreateDetailIcon("\uF017", "FontAwesome"));
 
             var hoursLabel = new Label();
             hoursLabel.Style = (Style)GetStaticResource("SectionBodyText");
@@ -236,6 +216,26 @@
         }
 
         /// <summary>
+        /// Builds the icon in front of a details line, so the address and hours icons share one
+        /// size, margin and alignment. Each call returns a new label.
+        /// </summary>
+        private Label CreateDetailIcon(string glyph, string fontKey)
+        {
+            var iconLabel = new Label();
+            iconLabel.Style = (Style)GetStaticResource("SectionBodyText");
+            iconLabel.WidthRequest = (double)GetStaticResource("FontSizeM");
+            iconLabel.Margin = (Thickness)GetStaticResource("locationMargin4");
+            iconLabel.HorizontalOptions = LayoutOptions.Center;
+            iconLabel.FontSize = (double)GetStaticResource("FontSizeXS");
+            iconLabel.HorizontalTextAlignment = TextAlignment.End;
+            iconLabel.SetDynamicResource(Label.FontFamilyProperty, fontKey);
+            // This is a glyph code rendered through the icon font set just above. It is not
+            // readable text.
+            iconLabel.Text = glyph;
+            return iconLabel;
+        }
+
+        /// <summary>
         /// Resolves a resource key the way a StaticResource lookup would, but at run time, with
         /// page resources taking priority over application resources.
         /// </summary>
@@ -254,7 +254,7 @@
                 return value;
             }
             // Failing loudly keeps a missing resource from leaving a control silently unstyled.
-            // Any misspelt key in CreateLocationCell surfaces here.
+            // Any misspelt key used to build a cell surfaces here.
             throw new KeyNotFoundException("StaticResource not found for key " + key);
         }
     }
